The minesweeper filter window handles the amount range badly. Saving with an invalid range, such as 50 to 20 or an empty field, already writes SpecifiedRange into the shared minesweeper data even though the window stays open and the bounds keep their old values, which leaves a half-saved state. The range fields also accept letters, minus signs and any length of text, and only complain on save. They also show "0" and "0" before any range has been saved. Range entry should accept only digits. Nothing should be stored unless the whole choice is valid, and empty fields should appear when no range exists yet.

The window lets the player pick a filter from a toggle group. For the specified-range option, the player types a lower and an upper amount into two InputFields. On save, OnBtnSaveClick first writes getFilterTypeOfActiveToggle() into DataModule<DataMinesweeper>.Instance.CurFilterType. Only after that does it check the range texts. Each check shows a notice and returns early. The comment above that assignment already admits the consequence: a rejected range leaves SpecifiedRange saved, while MinimumValue and MaxValue keep their previous values. The window does not close in that case, so the player is still editing, yet the shared module already claims a range filter is active with bounds the player never confirmed.

Take a concrete case. The stored filter is something other than SpecifiedRange. The player switches to the range toggle, types "50" and "20", and presses save. Today CurFilterType becomes SpecifiedRange, message 10560007 appears, and MinimumValue and MaxValue stay at whatever they were before, possibly 0 and 0. If the player then closes the window without fixing the input, the module holds a range filter over stale bounds, and FilterConfirm was never sent. With the new code the same input shows the same 10560007 notice, but CurFilterType, MinimumValue and MaxValue all stay exactly as they were. The type, the lower bound and the upper bound are written together, and only after every check has passed, immediately before FilterConfirm is sent and the window closes.

To get that, I pull the five range checks out into a private TryReadRange method that returns false after showing its notice. I keep the checks, their order and their message ids unchanged: empty first text, empty second text, failed uint.TryParse on either, upper bound of 0, and lower bound above upper bound. OnBtnSaveClick then reads the active toggle into a local. If the filter is the range filter and TryReadRange fails, it returns before touching the module. The method keeps filling _range1 and _range2 through TryParse, so the doc comments on those fields stay true. Once the checks pass, it writes the bounds and then the type. For non-range filters the bounds are left alone, the same as today, and only the type is stored.

An alternative the code suggests is to keep the early assignment and restore the old CurFilterType on every failed branch. That means five places that each have to remember a rollback, and a sixth check added later could easily forget it. Computing the decision first and committing once is simpler and cannot drift. I also considered reading _curFilterType instead of the active toggle. But _curFilterType is only set by FilterClick events and is never initialised from the stored data, so after onStart it can disagree with the toggles. Save keeps reading the toggle group, as it does now.

The second weakness is the input itself. Nothing restricts what can be typed, so "-5", "abc" or a very long string are all accepted. The player only learns about the problem when pressing save and seeing 10560008, the same text shown for an empty field. I want the fields to refuse anything that is not a digit as it is typed. UnityEngine.UI is already imported, and InputField offers onValidateInput. When that delegate is set, InputField calls it for each added character, including each character of a paste, and drops the character when the delegate returns '\0'. When the delegate is set it takes precedence over the built-in character validation, so whatever content type the prefab probably has does not get in the way. A small OnValidateRangeChar that lets only '0' to '9' through does the job.

I also cap the length. uint.MaxValue is 4294967295, ten digits, so a characterLimit of 10 is the longest text that can possibly parse. I name that as a constant next to the input fields rather than scattering a bare 10. The TryParse check stays, because ten digits still allow "9999999999", which is above uint.MaxValue. That input still gets 10560008 exactly as today. With "-5" typed into the first field, today the text is "-5", TryParse fails and 10560008 appears. With the new code the minus sign is dropped as it is typed, the field reads "5", and the check moves on to the second field.

Both inputs need the same configuration, and locking and unlocking them appears in three places: OnInitView, OnFilterClick and IninToggle. The two-field if/else in OnFilterClick is pure duplication. I add SetRangeInputsInteractable(bool) and a SetupRangeInput(InputField) helper. OnInitView locks both fields through the first helper and configures both through the second. OnFilterClick becomes a single call with the comparison against FilterType.SpecifiedRange. The cast of the event parameter stays as it is, so a non-FilterType parameter still throws as the comment says.

IninToggle has its own gap, which its comment states: there is no else branch, so the inputs rely on the lock from OnInitView. With the helper, the else comes for free. IninToggle now sets the interactable state explicitly from the stored type in both directions and no longer depends on what earlier code left behind. The old comment about the missing else branch becomes false, so I replace it.

The last part is the initial text. IninToggle always writes MinimumValue + "" and MaxValue + "" into the fields. Before any range has been saved, the module probably holds 0 for both, so the player sees "0" and "0" and has to delete them before typing. A saved range can never have an upper bound of 0, because save refuses that explicitly. So MaxValue of 0 reliably means that no range was ever saved. In that case I set both texts to string.Empty, which lets the prefab's placeholder, if it has one, show through. Otherwise the stored bounds are shown as before, still even when another filter is active. MaxValue is assigned from a uint, so comparing it with > 0 is probably fine whatever its exact numeric type.

For example, on a first open with MinimumValue 0 and MaxValue 0, the fields read "0" and "0" today, and with the new code they are empty. On an open after saving 10 to 200, they read "10" and "200" under both versions. If the player empties a field and presses save, TryReadRange still reports 10560008 and nothing is stored.

Edge cases remain. Text set from code in IninToggle does not pass through onValidateInput, but it is always a formatted number, so that does no harm. Leading zeros such as "007" are still accepted and parse to 7, as today. Equal bounds such as 20 and 20 still pass, and an upper bound of 0 is still refused on its own. Nothing about the FilterConfirm event changes. It still carries null and is sent only on a successful save, so MinesweeperWindow, which opens this window as a sub-window, sees no difference except that the shared data is no longer half-written on a failed save.

A test should pin down several things. A failed range save leaves CurFilterType, MinimumValue and MaxValue unchanged. A successful one writes all three and sends FilterConfirm once. OnValidateRangeChar returns '\0' for '-', 'a' and ' ', and returns the character itself for every digit. The fields start empty when MaxValue is 0 and show the bounds otherwise. The interactable state follows the stored type on start and the event type on each FilterClick.

@@ -28,6 +28,11 @@
     private InputField _rangeNumber2;
 
     /// <summary>
+    /// Longest text a range input accepts; uint.MaxValue has 10 digits.
+    /// </summary>
+    private const int RangeMaxLength = 10;
+
+    /// <summary>
     /// 区间开始，保存按钮按下的时候检测判断
     /// </summary>
     private uint _range1;
@@ -54,8 +59,35 @@
         _rangeNumber1 = _window.FindChild<InputField>("RangeNumber1");
         _rangeNumber2 = _window.FindChild<InputField>("RangeNumber2");
         // Inputs start locked; onStart unlocks them when the stored filter is SpecifiedRange.
-        _rangeNumber1.interactable = false;
-        _rangeNumber2.interactable = false;
+        SetRangeInputsInteractable(false);
+        // Only digits can be typed or pasted, and no more digits than uint.MaxValue has.
+        SetupRangeInput(_rangeNumber1);
+        SetupRangeInput(_rangeNumber2);
+    }
+
+    //限制区间输入框只能输入数字
+    private void SetupRangeInput(InputField input)
+    {
+        input.characterLimit = RangeMaxLength;
+        input.onValidateInput = OnValidateRangeChar;
+    }
+
+    private char OnValidateRangeChar(string text, int charIndex, char addedChar)
+    {
+        // Returning '\0' tells the InputField to drop the character.
+        if (addedChar >= '0' && addedChar <= '9')
+        {
+            return addedChar;
+        }
+
+        return '\0';
+    }
+
+    //设置区间输入框是否可输入
+    private void SetRangeInputsInteractable(bool interactable)
+    {
+        _rangeNumber1.interactable = interactable;
+        _rangeNumber2.interactable = interactable;
     }
 
     //返回过滤器状态
@@ -83,66 +115,71 @@
     {
         // The event parameter must be a FilterType, or this cast throws.
         _curFilterType = (FilterType) param;
-        if (_curFilterType == FilterType.SpecifiedRange)
-        {
-            _rangeNumber1.interactable = true;
-            _rangeNumber2.interactable = true;
-        }
-        else
-        {
-            _rangeNumber1.interactable = false;
-            _rangeNumber2.interactable = false;
-        }
+        SetRangeInputsInteractable(_curFilterType == FilterType.SpecifiedRange);
     }
 
     private void OnBtnSaveClick()
     {
-        // Stored before validation, so a rejected range still leaves SpecifiedRange saved while
-        // MinimumValue and MaxValue keep their old values.
-        DataModule<DataMinesweeper>.Instance.CurFilterType = getFilterTypeOfActiveToggle();
-        if (DataModule<DataMinesweeper>.Instance.CurFilterType == FilterType.SpecifiedRange)
-        {
-            if (_rangeNumber1.text.IsNullOrEmpty())
+        var filterType = getFilterTypeOfActiveToggle();
+        if (filterType == FilterType.SpecifiedRange)
+        {
+            // Nothing is stored until both bounds pass, so a rejected range leaves the previous
+            // filter type and bounds untouched.
+            if (!TryReadRange())
             {
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560008));
                 return;
             }
 
-            if (_rangeNumber2.text.IsNullOrEmpty())
-            {
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560008));
-                return;
-            }
-
-            // Text that is not a valid unsigned number (non-digits, a minus sign or values above
-            // uint.MaxValue) gets the same notice as empty text.
-            if (!uint.TryParse(_rangeNumber1.text, out _range1) || !uint.TryParse(_rangeNumber2.text, out _range2))
-            {
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560008));
-                return;
-            }
-            // An upper bound of 0 is refused on its own, which also refuses the range 0 to 0.
-            if (_range2 == 0)
-            {
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560009));
-                return;
-            }
-
-            // For example, 50 and 20 is refused, while equal bounds such as 20 and 20 pass.
-            if (_range1 > _range2)
-            {
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560007));
-                return;
-            }
-
             DataModule<DataMinesweeper>.Instance.MinimumValue = _range1;
             DataModule<DataMinesweeper>.Instance.MaxValue = _range2;
         }
+
+        // The type is written together with the bounds, only once the whole choice is valid.
+        DataModule<DataMinesweeper>.Instance.CurFilterType = filterType;
 
         // Reached only for non-range filters or a range that passed every check; it carries no
         // parameter.
         EventSystem.SendEvent(Event_Minesweeper.FilterConfirm,null);
         onClose();
+    }
+
+    //检测区间输入，不合法时提示并返回false
+    private bool TryReadRange()
+    {
+        if (_rangeNumber1.text.IsNullOrEmpty())
+        {
+            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560008));
+            return false;
+        }
+
+        if (_rangeNumber2.text.IsNullOrEmpty())
+        {
+            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560008));
+            return false;
+        }
+
+        // Typing only allows digits, but ten digits can still exceed uint.MaxValue; such text
+        // gets the same notice as empty text.
+        if (!uint.TryParse(_rangeNumber1.text, out _range1) || !uint.TryParse(_rangeNumber2.text, out _range2))
+        {
+            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560008));
+            return false;
+        }
+        // An upper bound of 0 is refused on its own, which also refuses the range 0 to 0.
+        if (_range2 == 0)
+        {
+            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560009));
+            return false;
+        }
+
+        // For example, 50 and 20 is refused, while equal bounds such as 20 and 20 pass.
+        if (_range1 > _range2)
+        {
+            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560007));
+            return false;
+        }
+
+        return true;
     }
 
     protected override void onStart()
@@ -168,15 +205,21 @@
             }
         }
 
-        // There is no else branch, so the inputs keep the locked state set in OnInitView.
-        if (DataModule<DataMinesweeper>.Instance.CurFilterType == FilterType.SpecifiedRange)
-        {
-            _rangeNumber1.interactable = true;
-            _rangeNumber2.interactable = true;
-        }
-
-        // Both fields show the stored bounds even when another filter is active.
-        _rangeNumber1.text = DataModule<DataMinesweeper>.Instance.MinimumValue + "";
-        _rangeNumber2.text = DataModule<DataMinesweeper>.Instance.MaxValue + "";
+        // The inputs follow the stored filter in both directions.
+        SetRangeInputsInteractable(
+            DataModule<DataMinesweeper>.Instance.CurFilterType == FilterType.SpecifiedRange);
+
+        // Both fields show the stored bounds even when another filter is active. A MaxValue of 0
+        // can never pass save, so it means no range was saved yet and the fields stay empty.
+        if (DataModule<DataMinesweeper>.Instance.MaxValue > 0)
+        {
+            _rangeNumber1.text = DataModule<DataMinesweeper>.Instance.MinimumValue + "";
+            _rangeNumber2.text = DataModule<DataMinesweeper>.Instance.MaxValue + "";
+        }
+        else
+        {
+            _rangeNumber1.text = string.Empty;
+            _rangeNumber2.text = string.Empty;
+        }
     }
 }
